In a local database, an item's row and its media file can drift apart. If writing the media fails during Insert, the row stays behind without a file. If UpdateMedia fails halfway, the old image is already destroyed. If the file cannot be removed during Delete, the rows are gone but the media stays on disk.

A failed Insert should leave neither row nor new media, a failed UpdateMedia should leave the old image intact, and Delete should report false only when the item is still there. Web service behaviour, media paths and signatures stay as they are.

Locally an item lives in two places: a row in data_management_item and a media file whose path is built from GuidParent, Guid and FileExtension. Three methods change the file, and each treats it as an afterthought to the database work or as something that cannot fail. Disk writes and deletes do fail, though: a full disk, a file open in another program, a missing permission. I want each of these methods to end either with the whole change or with none of it.

Insert is the clearest case. It runs the INSERT with no transaction of its own, so the row is permanent as soon as ExecuteNonQuery returns. Only then does it create the folder and call File.WriteAllBytes. The comment there even admits that the row stays if writing fails. What remains is an item that can be listed but whose media is absent or cut short.

Take a frame with Guid "F", GuidParent "S", FileExtension ".jpg" and 4,000,000 bytes of media, on a disk with room for only 1,000,000. Today the row for "F" is stored, then the write throws, and LocalDatabase/Media/S/F.jpg may be left truncated. With the new lines the row sits in an open transaction while the bytes go to F.jpg.new. The write throws, that partial file is removed, the transaction is disposed without a commit, and neither row nor F.jpg exists.

I keep the row first and the file second inside that transaction. If the database refuses the row, for instance because of a constraint, nothing on disk has been touched yet. Writing the file first would also avoid rows without media, but a refused row would then leave a stray file, or worse, overwrite the media of an item that is already there.

One gap remains in Insert: the file can be in place when Commit itself throws. For that I note beforehand whether a file already exists at the path, and on failure I delete the media only if it was not there before. A file that predates the call is never deleted by this cleanup. If one did exist, its content would be replaced before the commit, as it is replaced today. Guids are probably fresh for every import, so I do not build a backup for that.

UpdateMedia has a different weakness. It has no row to keep in step, but it writes straight over the only copy of the image. File.WriteAllBytes truncates the target before writing, so a failure partway destroys the old picture without delivering the new one. For a rotation of F.jpg from 3,000,000 bytes to 3,200,000, a disk that fills up today leaves a broken F.jpg. With the new lines the incomplete bytes are in F.jpg.new, which is discarded, and F.jpg keeps its 3,000,000 bytes.

Both methods need the same careful write, so it belongs in one private helper, WriteMedia. It writes the bytes to a neighbouring name and then swaps them in. File.Replace needs an existing target and File.Move refuses one, so the helper picks by File.Exists. That matters because UpdateMedia today also works when the media file is missing but its folder exists, and it should go on doing so. Keeping the temporary file in the same folder means the swap is a rename on the same volume rather than a second copy.

The swap is slightly stricter than a plain overwrite in one respect. If another program holds the image open in a way that permits writing but not replacing, File.Replace throws where the old call would get through. I accept that: the failure leaves the old image whole. The images are probably read in one go and closed again, so it should be rare.

Delete commits the row deletions and only afterwards calls File.Delete. If a video is still open in a player, the rows of all four tables are gone, the file stays, and the exception makes the call report failure, since the header says errors are logged and give false. The user is told the delete failed, while the item has vanished and its file can no longer be reached through any row.

Calling File.Delete just before Commit would be the smallest remedy, but it turns the problem round: if the commit fails, the row survives and its media is lost for good. So I rename the file to the same path plus ".deleted" before the commit. A file in use normally refuses the rename just as it refuses deletion, and then the transaction rolls back with everything still in place. If Commit throws, the file is moved back to its own name. For "F" with the player open, today's outcome is no rows, an orphaned F.mp4 and false; the new outcome is all rows, F.mp4 untouched and false.

After the commit the renamed file is deleted. That can still fail, for example on a read-only file, which can be renamed but not deleted. By then the item is gone, so reporting false would be wrong. I log that failure separately and let the method carry on to its normal result. This is the one result of Delete a caller can notice changing: such a delete gives false today and counts as done afterwards.

There are small edge cases around the set-aside name. A crash between the rename and the commit can leave a ".deleted" file next to a row that still exists. The final cleanup checks for that file whether or not this call moved anything, so deleting the item again clears it. If both names exist, the old leftover is deleted before the rename, because File.Move does not overwrite. Items without media, such as streams, skip the rename, and File.Exists also protects against a folder that was never created.

Insert now opens a transaction on the shared connection, as Delete already does. DbLocal creates a single instance of this class, so the pattern is familiar, but I should still check that no importer wraps Insert in a transaction of its own or calls it in parallel on that connection. The inner catch only cleans up the file and rethrows. The error therefore leaves the using block, and the rollback happens, before any logging further out, so the log entry is not undone with the row.

Tests should pin down the failures rather than the normal path. Insert with a directory sitting where the temporary file belongs should leave no row and no media file. UpdateMedia under the same obstacle should leave the old bytes identical. Delete with the file held open without sharing should return false and keep the rows and the file, and should succeed once the handle is closed. A read-only file should disappear from the database with a true result. Plain success cases should confirm that no ".new" or ".deleted" file remains and that the media path is unchanged.

@@ -5,7 +5,8 @@
  * the web service, and lets CheckResponse turn any text but "OK" into an exception. Searches page
  * through SelectPage, whose WHERE clause Where and In build; Read turns each row into a frame, and
  * Values maps a frame back to columns. Errors are logged and give an empty result, an empty frame
- * or false.
+ * or false. Locally a media file and its row are stored and deleted together: when one of the two
+ * fails, the other is undone.
  */
 using Npgsql;
 using System;
@@ -225,22 +226,36 @@
                     // The column names come from the fixed keys of Values, so only the values
                     // travel as parameters.
                     Dictionary<string, object> values = Values(_item);
-                    using (SQLiteCommand command = new SQLiteCommand("INSERT INTO data_management_item(" + string.Join(", ", values.Keys) + ") VALUES (" + string.Join(", ", values.Keys.Select(column => "@" + column)) + ")", mainWindow.dbLocal.sqliteConnection))
-                    {
-                        foreach (KeyValuePair<string, object> value in values) command.Parameters.AddWithValue("@" + value.Key, value.Value);
-                        command.ExecuteNonQuery();
-                    }
-                    // The row is written before the file, and a frame without media, such as a
-                    // stream, stores only the row.
-                    if (_item.FrameByteMedia != null)
-                    {
-                        // CreateDirectory does nothing when the set's folder already exists, so
-                        // only the set's first file creates it.
-                        Directory.CreateDirectory("LocalDatabase/Media/" + _item.GuidParent);
-                        // The file takes the path MediaPath gives, which Read and Delete use
-                        // later. If writing fails after the insert, the row stays and the error is
-                        // logged.
-                        File.WriteAllBytes(MediaPath(_item), _item.FrameByteMedia);
+                    // A file that was there before this call is never removed by the cleanup below.
+                    bool isMediaNew = _item.FrameByteMedia != null && !File.Exists(MediaPath(_item));
+                    using (SQLiteTransaction transaction = mainWindow.dbLocal.sqliteConnection.BeginTransaction())
+                    {
+                        try
+                        {
+                            using (SQLiteCommand command = new SQLiteCommand("INSERT INTO data_management_item(" + string.Join(", ", values.Keys) + ") VALUES (" + string.Join(", ", values.Keys.Select(column => "@" + column)) + ")", mainWindow.dbLocal.sqliteConnection, transaction))
+                            {
+                                foreach (KeyValuePair<string, object> value in values) command.Parameters.AddWithValue("@" + value.Key, value.Value);
+                                command.ExecuteNonQuery();
+                            }
+                            // The row comes before the file, so a refused row touches no file. A
+                            // frame without media, such as a stream, stores only the row.
+                            if (_item.FrameByteMedia != null)
+                            {
+                                // CreateDirectory does nothing when the set's folder already
+                                // exists, so only the set's first file creates it.
+                                Directory.CreateDirectory("LocalDatabase/Media/" + _item.GuidParent);
+                                // The file takes the path MediaPath gives, which Read and Delete
+                                // use later. If writing fails, the row is rolled back.
+                                WriteMedia(_item);
+                            }
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            // Without its row the new file could not be reached any more.
+                            if (isMediaNew && File.Exists(MediaPath(_item))) File.Delete(MediaPath(_item));
+                            throw;
+                        }
                     }
                 }
                 else
@@ -285,9 +300,9 @@
                 _item.FrameByteMedia = mainWindow.CONVERT.DrawingImageToByteArray(_item.FrameDrawingImage);
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
-                    // Only the file is overwritten, at the same path and extension; the row and
-                    // its thumbnail stay as they were.
-                    File.WriteAllBytes(MediaPath(_item), _item.FrameByteMedia);
+                    // Only the file is replaced, at the same path and extension; the row and its
+                    // thumbnail stay as they were. If writing fails, the old media is kept.
+                    WriteMedia(_item);
                 }
                 else
                 {
@@ -311,6 +326,8 @@
             {
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
+                    string path = MediaPath(_item);
+                    string pathDeleted = path + ".deleted";
                     using (SQLiteTransaction transaction = mainWindow.dbLocal.sqliteConnection.BeginTransaction())
                     {
                         // The dependent tables go first and the item row last, all in one
@@ -323,11 +340,36 @@
                                 command.ExecuteNonQuery();
                             }
                         }
-                        transaction.Commit();
-                    }
-                    // The media file is removed only after the commit, and a missing file is
-                    // skipped rather than treated as an error.
-                    if (File.Exists(MediaPath(_item))) File.Delete(MediaPath(_item));
+                        // The media file is set aside before the commit: a file in use throws here
+                        // and the rows are rolled back. A missing file is skipped rather than
+                        // treated as an error.
+                        bool isSetAside = File.Exists(path);
+                        if (isSetAside)
+                        {
+                            // File.Move does not overwrite, so an old leftover has to go first.
+                            File.Delete(pathDeleted);
+                            File.Move(path, pathDeleted);
+                        }
+                        try
+                        {
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            // The rows stay, so their media gets its name back.
+                            if (isSetAside) File.Move(pathDeleted, path);
+                            throw;
+                        }
+                    }
+                    try
+                    {
+                        if (File.Exists(pathDeleted)) File.Delete(pathDeleted);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item is already deleted, so a leftover file is only logged.
+                        mainWindow.dbLocal.dbSystemLog.Insert(new ObjectLog(_item.Guid, ex.Message, "Error", "DbDataManagementItem.cs", "Delete", mainWindow.selectedObjectSysConnection.Name));
+                    }
                 }
                 else
                 {
@@ -644,6 +686,28 @@
             // The path is relative, so it resolves against the current directory: Guid "F",
             // GuidParent "S" and extension ".jpg" give LocalDatabase/Media/S/F.jpg.
             return "LocalDatabase/Media/" + _item.GuidParent + "/" + _item.Guid + _item.FileExtension;
+        }
+
+        /// <summary>
+        /// Stores FrameByteMedia as the media file. The bytes go to a file beside it first, so a
+        /// failing write leaves the present media as it was.
+        /// </summary>
+        private static void WriteMedia(ObjectFrame _item)
+        {
+            string path = MediaPath(_item);
+            string pathNew = path + ".new";
+            try
+            {
+                File.WriteAllBytes(pathNew, _item.FrameByteMedia);
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(path)) File.Replace(pathNew, path, null);
+                else File.Move(pathNew, path);
+            }
+            finally
+            {
+                // Still there only when the write or the swap failed.
+                if (File.Exists(pathNew)) File.Delete(pathNew);
+            }
         }
 
         private static string Join(List<string> _values)
